The collection helpers work on either one element or the whole collection. Adding, inserting or removing several neighbouring array items means one call, and one new array, per item. Shuffling, row-major sorting and outline de-duplication always take the entire list, so a fixed head cannot be kept, and two outlines stored in one list lose points they share. Let callers do all of these on a consecutive stretch of elements. De-duplication should report how many points remain in the stretch, and a stretch outside the bounds should be rejected. Existing calls must behave exactly as before.

The array helpers are built around a single element. Insert allocates new T[length + 1] and RemoveAt allocates new T[array.Length - 1], and the class summary says outright that an array passed by ref is replaced by a new one. That is fine for one item. For a group of neighbours it means one throwaway array per item, and the caller has to write the loop and keep the index moving correctly.

The list helpers have the opposite limit. Shuffle starts at list.Count - 1 and walks down to the front, Sort hands the complete list to List.Sort, and RemoveDuplicatesWithoutSort compares each point with everything kept since position 0. None of them can be told to leave part of the list alone, so a caller has to copy the stretch out, process it and write it back.

De-duplication is where this is more than inconvenience. Its comment says the order is kept so that an outline stays an outline, but that only holds if the list contains one outline. Take (0,0), (1,0), (1,1) followed by a second outline (1,0), (2,0), (2,1), (1,0). Today both later copies of (1,0) match the one at index 1, so five points remain and the second outline has lost its corner completely.

With a stretch starting at 3 and covering 4 points, the comparison begins at index 3 instead. The (1,0) at index 3 is kept, (2,0) and (2,1) follow, and only the closing (1,0) is dropped. The list ends up with six points and the second outline with three, which is what its owner means by removing duplicates.

That operation shrinks the list, so whatever follows the stretch moves. A caller walking several outlines needs to know where the next one begins, and working it out from the list's count before and after is easy to get wrong. I return the number of points left in the stretch: in the example that is 3, so the next outline would start at 3 + 3. The existing form keeps its void return.

For arrays I want AddRange, InsertRange and RemoveRange, the names List already uses for the same ideas. Overloading Insert with a T[] argument looks tidier but is risky: for an object[] target, an object[] argument already fits the T item parameter, and a new overload could take over such a call and spread the array instead of storing it as one element. Separate names leave every present call bound where it is.

As a concrete case, take 1, 2, 3 and put 7, 8 at index 1. Today that is two Insert calls, at index 1 and then 2, producing arrays of length 4 and 5. InsertRange allocates length 5 once, copies one leading element, then the two new items, then the last two, and gives 1, 7, 8, 2, 3. A null array counts as empty, as Insert and Add already treat it, and passing the array as its own items works because the result is always a fresh array.

I leave the bodies of Insert and RemoveAt alone. Routing Insert through InsertRange would need a one-element array on every call, which adds the very garbage this is meant to avoid. Routing RemoveAt through a checked version would change which exception an invalid index raises. The small similarity between the bodies is cheaper than either.

Shuffle and de-duplication are different: there the whole list really is the stretch from 0 with list.Count elements, so the old forms can forward. For Shuffle the seeded behaviour is the thing to protect, since the comment promises that a seeded run shuffles the same way. I keep the draw as Range(0, i + 1) and add the start only when indexing. A full-list shuffle therefore makes the same draws in the same order and swaps the same positions.

Keeping draws relative also helps the partial case. A list of five shuffled from 1 with 4 elements draws with upper bounds 4, 3 and 2, just as a separate four-element list would, and index 0 is never touched. A stretch of zero or one element draws nothing, so it does not disturb the random sequence.

Sort needs more care. List.Sort accepts a start and count only together with an IComparer, while the present code passes a Comparison. I move the row-then-column rule into one private method that builds the Comparison for either direction, pass it directly for the whole list, and wrap it with Comparer.Create for the stretch. I do not forward the whole-list form, because the sort is unstable and I would rather not depend on both List.Sort paths ordering equal cells identically.

Bounds deserve one shared check, because failures would otherwise be uneven. Without it, RemoveRange on five elements with start 2 and count -1 would build a six-element array and silently repeat an element, and Shuffle with a negative count would just do nothing. The check throws ArgumentOutOfRangeException when start or count is negative, or when start exceeds length - count. Writing it as a subtraction avoids overflow for large values. An empty stretch exactly at the end is legal. InsertRange takes a position rather than a stretch, and Array.Copy already throws when that position is negative or beyond the end.

On compatibility, the helpers are reached through the shared static Tool.Collection instance, so additional public methods are available there without any wiring. The new Shuffle, Sort and de-duplication forms all need a start and a count as integers, which no call with a list alone, or a list and a bool, can match. The class summary should also explain what a run is and that a bad one throws, since several methods now share the convention.

Tests should pin the two-outline example, including the returned 3 and the six remaining points, and the insertion of 7, 8 into 1, 2, 3. Removing two items from the start, the middle and the end covers RemoveRange. For Shuffle, resetting the seed and comparing the full-list form with an explicit 0 and list.Count should give identical orders, and a partial shuffle should leave its neighbours in place. A partial Sort needs both directions, and each method taking a run needs one negative count and one run passing the end.

@@ -4,10 +4,31 @@
 
 /// <summary>
 /// Array and list helpers. Arrays passed by ref are replaced by a new array of the new length.
+/// A run is given as start and count; one that leaves the array or list throws.
 /// </summary>
 public class ToolCollection {
     public void Add<T>(ref T[] array, T item) {
         Insert(ref array, array == null ? 0 : array.Length, item);
+    }
+
+    public void AddRange<T>(ref T[] array, T[] items) {
+        InsertRange(ref array, array == null ? 0 : array.Length, items);
+    }
+
+    /// <summary>
+    /// Inserts all items at index, in their order, with a single new array.
+    /// </summary>
+    public void InsertRange<T>(ref T[] array, int index, T[] items) {
+        var length = array == null ? 0 : array.Length;
+        var result = new T[length + items.Length];
+        if (index > 0) {
+            Array.Copy(array, 0, result, 0, index);
+        }
+        Array.Copy(items, 0, result, index, items.Length);
+        if (index < length) {
+            Array.Copy(array, index, result, index + items.Length, length - index);
+        }
+        array = result;
     }
 
     public void Insert<T>(ref T[] array, int index, T item) {
@@ -23,6 +44,18 @@
         array = result;
     }
 
+    /// <summary>
+    /// Removes the run with a single new array.
+    /// </summary>
+    public void RemoveRange<T>(ref T[] array, int start, int count) {
+        CheckRun(array.Length, start, count);
+        int end = start + count;
+        var result = new T[array.Length - count];
+        Array.Copy(array, 0, result, 0, start);
+        Array.Copy(array, end, result, start, array.Length - end);
+        array = result;
+    }
+
     public void RemoveAt<T>(ref T[] array, int index) {
         var result = new T[array.Length - 1];
         Array.Copy(array, 0, result, 0, index);
@@ -71,11 +104,19 @@
     /// Fisher-Yates through UnityEngine.Random, so a seeded run shuffles the same way.
     /// </summary>
     public void Shuffle<T>(IList<T> list) {
-        for (int i = list.Count - 1; i > 0; i--) {
+        Shuffle(list, 0, list.Count);
+    }
+
+    /// <summary>
+    /// Shuffles only the run; everything outside it stays in place.
+    /// </summary>
+    public void Shuffle<T>(IList<T> list, int start, int count) {
+        CheckRun(list.Count, start, count);
+        for (int i = count - 1; i > 0; i--) {
             int j = UnityEngine.Random.Range(0, i + 1);
-            T tmp = list[i];
-            list[i] = list[j];
-            list[j] = tmp;
+            T tmp = list[start + i];
+            list[start + i] = list[start + j];
+            list[start + j] = tmp;
         }
     }
 
@@ -91,11 +132,23 @@
     /// Row-major: by row, then by column.
     /// </summary>
     public void Sort(List<GridPoint2> list, bool asc = true) {
+        list.Sort(RowMajor(asc));
+    }
+
+    /// <summary>
+    /// Row-major like the whole-list sort, but only inside the run.
+    /// </summary>
+    public void Sort(List<GridPoint2> list, int start, int count, bool asc = true) {
+        CheckRun(list.Count, start, count);
+        list.Sort(start, count, Comparer<GridPoint2>.Create(RowMajor(asc)));
+    }
+
+    private static Comparison<GridPoint2> RowMajor(bool asc) {
         int sign = asc ? 1 : -1;
-        list.Sort((a, b) => {
+        return (a, b) => {
             int r = a.row != b.row ? a.row.CompareTo(b.row) : a.column.CompareTo(b.column);
             return r * sign;
-        });
+        };
     }
 
     /// <summary>
@@ -103,21 +156,32 @@
     /// outline stays an outline.
     /// </summary>
     public void RemoveDuplicatesWithoutSort(ref List<Vector2> list) {
-        int count = 0;
-        for (int i = 0; i < list.Count; i++) {
+        RemoveDuplicatesWithoutSort(ref list, 0, list.Count);
+    }
+
+    /// <summary>
+    /// Looks for duplicates only inside the run, for a list that holds several outlines in a row.
+    /// Returns how many points of the run are left; the next outline starts right after them.
+    /// </summary>
+    public int RemoveDuplicatesWithoutSort(ref List<Vector2> list, int start, int count) {
+        CheckRun(list.Count, start, count);
+        int end = start + count;
+        int kept = start;
+        for (int i = start; i < end; i++) {
             var point = list[i];
             bool seen = false;
-            for (int j = 0; j < count; j++) {
+            for (int j = start; j < kept; j++) {
                 if (list[j] == point) {
                     seen = true;
                     break;
                 }
             }
             if (!seen) {
-                list[count++] = point;
-            }
-        }
-        list.RemoveRange(count, list.Count - count);
+                list[kept++] = point;
+            }
+        }
+        list.RemoveRange(kept, end - kept);
+        return kept - start;
     }
 
     public void ExtandCapacity<T>(List<T> list, int capacity) {
@@ -137,4 +201,11 @@
         a = b;
         b = tmp;
     }
+
+    private static void CheckRun(int length, int start, int count) {
+        if (start < 0 || count < 0 || start > length - count) {
+            throw new ArgumentOutOfRangeException("start",
+                "run of " + count + " from " + start + " does not fit length " + length);
+        }
+    }
 }
